When a product has several batches, the batch picker on the debit note form lists all of them, including batches with no closing stock. Someone entering a return has to read past batches that probably have nothing left to send back.

Let the user limit the picker to batches in stock, from the batch list's right-click menu and from the keyboard. The choice should work together with the text search, last while the form is open, and show in the search prompt. If no batch of a product has stock, list them all. With the choice off, everything stays as today.

When SBatch finds more than one row in DgvBatch, it opens the picker, disables DGV_Purchase and turns txt_prdName into the batch search box. The rows in the picker come straight from BatchInfoDt, and nothing there looks at stock. The only way to shorten the list is to type into the box, and that search compares the MRP, the batch number and the barcode with the typed prefix. A user who wants only the batches with something left on the shelf has no prefix to type for that.

This is a debit note form, so the usual purpose of picking a batch is probably to send goods back. A batch whose ClStk is zero is rarely the right answer there, yet it takes up a line like any other. For a product with a long history, the empty batches can outnumber the useful ones. I want an option and not a fixed rule, because a correction to an old bill may still need a batch that is now empty.

The option therefore starts switched off. With BatchStockOnly false, the stock condition is an empty string, the picker lists every row, and the prompt is still "Select Batch No". SBatch is called with a product key from other parts of the form, and its signature does not change, so those calls compile and behave as they do now until somebody switches the option on.

The first design question is where to apply the stock condition. Putting it into the SQL looks simple, but SBatch decides between the picker and the direct fill by DgvBatch.Rows.Count. If the query returned only stocked rows, a product with one stocked batch and four empty ones would skip the picker and fill the purchase row at once. That would turn a display option into an automatic choice. Switching the option while the picker is open would also need another query.

So I leave the table complete and narrow only the view. The count test runs on the full list first. Inside the several-batches branch, ApplyBatchFilter then binds the narrowed view, before DgvBatchStyle runs on the grid. A product with five batches, one of them in stock, still opens the picker, which then shows one line that the user has to confirm.

The second question is how the stock condition and the text search combine. Today txt_prdName_TextChanged builds its own RowFilter and, when the box is empty, binds BatchInfoDt directly. If I touched only one of these paths, the option would be lost as soon as the user typed a character or cleared the box. Both paths and the opening of the picker therefore go through ApplyBatchFilter, which takes the search text and adds the stock condition itself.

The text condition is a chain of three comparisons joined by "or", and in a RowFilter "and" binds more tightly than "or". Appending " and ClStk > 0" without parentheses would restrict only the barcode comparison, and an empty batch would still get through on its batch number or MRP. ApplyBatchFilter puts the text condition in parentheses before joining the two. The doubling of single quotes moves along with the text condition, so a typed apostrophe is treated as it is now.

Take a product with three batches: A12 with MRP 125.5 and stock 5, 12B with MRP 90 and stock 0, and X7 with MRP 60 and stock 3, whose barcodes do not start with 12. With an empty box, the present lines list all three. With "12" in the box they list A12, because its MRP starts with 12, and 12B, because its batch number does. With the option on, the new lines list A12 and X7 for the empty box and only A12 for "12". With the option off, both lists are the same as today.

The awkward case is a product with several batches and no stock in any of them. A strict filter would open a picker with no lines while DGV_Purchase is disabled, and the user would have to work out why. BatchStockFilter therefore returns an empty string when no row has ClStk above zero, so the whole list appears. A search that matches only empty batches, while other batches do have stock, still gives an empty list. That is the same result as any search without a match today.

An option that hides rows must be visible while it is active. The menu entry carries a check mark, but nobody sees that without opening the menu, so the prompt in txt_prdName also reflects the state. It reads "Select Batch No (in stock only)" when rows are limited to stock, and "Select Batch No (none in stock)" when the option is on but the full list is shown for lack of stock. The prompt is set both when the picker opens and when the option is switched.

For the mouse, SetBatchStockMenu adds one entry to the context menu of DgvBatch and creates that menu only if the grid has none. The method runs each time the picker opens, so it returns early once the entry exists; otherwise the entry would pile up. If the grid turns out to share its menu with another grid, the entry would appear there too. Its click handler therefore does nothing unless DgvBatch is visible.

For the keyboard, focus sits in txt_prdName while the picker is open, so the shortcut belongs in txt_prdName_KeyUp. Ctrl+K switches the option only while DgvBatch is visible, and every other key still goes to PrdInfoShortcut, as does Ctrl+K when no batch list is shown. I still have to check that PrdInfoShortcut gives Ctrl+K no meaning of its own during batch selection. Because this is a key-up event, Ctrl must still be down when K is released, which is the normal way to press such a combination.

Switching the option changes which batch stands on which line, so an old value of GlobalClass.SetRowIndex could point at a different batch or past the end of a shorter list. SBatch sets that index to 0 when it opens the picker, and ToggleBatchStockOnly does the same after rebinding. It keeps the typed text, reapplies DgvBatchStyle as the text search does, and returns focus to the box. The code that copies the picked batch probably reads the grid row and not the table row, since the text search already narrows the grid; that is worth confirming.

A test should first pin down the option in its off state: the same rows for an empty box and for a typed prefix, and the same prompt. With the option on, it should check the three-batch example for both texts, and in particular that 12B does not return through the "or" chain. It should also cover a product with no stocked batch, a product with exactly one stocked batch among several, which must still open the picker, and a second product opened after the option was switched on. Finally, opening the picker twice should leave a single menu entry.

@@ -18,6 +18,18 @@
 {
     public partial class DebitNotePur : Form
     {
+        #region BatchStockOption
+
+        // When true, the batch picker lists only batches with ClStk above zero. The value lasts as
+        // long as the form, so it carries over from one product to the next.
+        private bool BatchStockOnly = false;
+
+        // Menu entry that shows and switches BatchStockOnly. SetBatchStockMenu creates it when the
+        // picker opens for the first time.
+        private ToolStripMenuItem BatchStockItem = null;
+
+        #endregion BatchStockOption
+
         #region Method
 
         /// <summary>
@@ -88,6 +100,12 @@
             {
                 BatchFilter = true;
                 flag = 50;
+
+                // The full row count above has already chosen the picker. The stock option only
+                // narrows what the picker lists, so it never leads to the direct fill.
+                SetBatchStockMenu();
+                ApplyBatchFilter("");
+
                 PanelPrd.Width = 550;
                 PanelPrd.Height = DGV_Purchase.Height;
                 DGV_Purchase.Enabled = false;
@@ -95,7 +113,7 @@
 
                 DgvBatchStyle(); SetClmWidthBatch(); 
                 txt_prdName.Focus();
-                txt_prdName.WatermarkText = "Select Batch No";
+                txt_prdName.WatermarkText = BatchWatermark();
                 GlobalClass.SetRowIndex = 0;
             }
             else if (DgvBatch.Rows.Count == 1)
@@ -176,6 +194,101 @@
                 DGV_Purchase.CurrentRow.Cells["ColumnDiscp"].Value = BatchInfoDt.Rows[0]["purdis"].ToString();
                 DGV_Purchase.CurrentRow.Cells["Columnsqper"].Value = BatchInfoDt.Rows[0]["sdisc"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Binds DgvBatch to the rows of BatchInfoDt that match the search text and the stock
+        /// option. Empty text applies the stock option alone. The caller reapplies the grid style.
+        /// </summary>
+        private void ApplyBatchFilter(string searchText)
+        {
+            string filter = "";
+            if (searchText != "")
+            {
+                // Doubling single quotes keeps typed text from ending the RowFilter string
+                // literal.
+                string filterText = searchText.Replace("'", "''");
+                filter = "CONVERT(mrp, System.String) like '" + filterText + "%'" +
+                " or batchno like '" + filterText + "%'" +
+                " or barcode like '" + filterText + "%'";
+            }
+
+            string stockFilter = BatchStockFilter();
+            if (stockFilter != "")
+            {
+                // The parentheses are needed because "and" binds more tightly than "or".
+                filter = filter == "" ? stockFilter : "(" + filter + ") and " + stockFilter;
+            }
+
+            DataView Bdv = new DataView(BatchInfoDt);
+            Bdv.RowFilter = filter;
+            DgvBatch.DataSource = Bdv;
+        }
+
+        /// <summary>
+        /// Returns the stock condition for the batch list, or an empty string when the option is
+        /// off or no batch of the product has stock. In the latter case the full list is shown.
+        /// </summary>
+        private string BatchStockFilter()
+        {
+            string stockFilter = "ClStk > 0";
+            if (!BatchStockOnly || !BatchInfoDt.Columns.Contains("ClStk"))
+            {
+                return "";
+            }
+            return BatchInfoDt.Select(stockFilter).Length > 0 ? stockFilter : "";
+        }
+
+        /// <summary>
+        /// Prompt for the batch search box. It tells the user when the list is limited to stock,
+        /// and when the option is on but had to be ignored.
+        /// </summary>
+        private string BatchWatermark()
+        {
+            if (!BatchStockOnly)
+            {
+                return "Select Batch No";
+            }
+            return BatchStockFilter() != "" ? "Select Batch No (in stock only)" : "Select Batch No (none in stock)";
+        }
+
+        /// <summary>
+        /// Adds the stock option to the context menu of DgvBatch once. Later calls do nothing.
+        /// </summary>
+        private void SetBatchStockMenu()
+        {
+            if (BatchStockItem != null)
+            {
+                return;
+            }
+
+            BatchStockItem = new ToolStripMenuItem("Only batches in stock");
+            BatchStockItem.ShortcutKeyDisplayString = "Ctrl+K";
+            BatchStockItem.Click += BatchStockItem_Click;
+            if (DgvBatch.ContextMenuStrip == null)
+            {
+                DgvBatch.ContextMenuStrip = new ContextMenuStrip();
+            }
+            DgvBatch.ContextMenuStrip.Items.Add(BatchStockItem);
+        }
+
+        /// <summary>
+        /// Switches the stock option and lists the batches again, keeping the typed search text.
+        /// Navigation restarts at the first batch because the rows have changed.
+        /// </summary>
+        private void ToggleBatchStockOnly()
+        {
+            BatchStockOnly = !BatchStockOnly;
+            if (BatchStockItem != null)
+            {
+                BatchStockItem.Checked = BatchStockOnly;
+            }
+
+            ApplyBatchFilter(txt_prdName.Text.Trim() == "" ? "" : txt_prdName.Text);
+            DgvBatchStyle();
+            txt_prdName.WatermarkText = BatchWatermark();
+            GlobalClass.SetRowIndex = 0;
+            txt_prdName.Focus();
         }
 
         #endregion Method
@@ -269,11 +382,27 @@
         #region Txt_KeyUp
 
         /// <summary>
-        /// All key handling for the product and batch box is done by PrdInfoShortcut.
+        /// Ctrl+K switches the stock option while the batch list is visible. All other key handling
+        /// for the product and batch box is done by PrdInfoShortcut.
         /// </summary>
         private void txt_prdName_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.K && DgvBatch.Visible)
+            {
+                ToggleBatchStockOnly();
+                e.Handled = true;
+                return;
+            }
+
             PrdInfoShortcut(sender, e);
+        }
+
+        private void BatchStockItem_Click(object sender, EventArgs e)
+        {
+            if (DgvBatch.Visible)
+            {
+                ToggleBatchStockOnly();
+            }
         }        
 
         #endregion Txt_KeyUp
@@ -362,7 +491,8 @@
         /// <summary>
         /// Empty or blank text while PanelPrd is shown clears gbstr and the box. When the batch
         /// list is visible, any text filters BatchInfoDt by prefix on MRP (as text), batch number
-        /// or barcode. Typing "12" keeps MRP 125.5 or batch 12A.
+        /// or barcode. Typing "12" keeps MRP 125.5 or batch 12A. The stock option, when on, applies
+        /// in addition to the text.
         /// </summary>
         private void txt_prdName_TextChanged(object sender, EventArgs e)
         {
@@ -375,23 +505,16 @@
             {
                 if (txt_prdName.Text != "")
                 {
-                    // Doubling single quotes keeps typed text from ending the RowFilter string
-                    // literal.
-                    string filterText = txt_prdName.Text.Replace("'", "''");
-                    DataView Bdv = new DataView(BatchInfoDt);
-                    Bdv.RowFilter = "CONVERT(mrp, System.String) like '" + filterText + "%'" +
-                    " or batchno like '" + filterText + "%'" +
-                    " or barcode like '" + filterText + "%'";
-                    DgvBatch.DataSource = Bdv;
+                    ApplyBatchFilter(txt_prdName.Text);
                     DgvBatchStyle();
                 }
             }
 
-            // When the box is empty, the full unfiltered table is bound again and the batch grid
-            // style is reapplied.
+            // When the box is empty, the list is bound again without a text filter, so only the
+            // stock option can still narrow it, and the batch grid style is reapplied.
             if (txt_prdName.Text.Trim() == "" && DgvBatch.Visible)
             {
-                DgvBatch.DataSource = BatchInfoDt;
+                ApplyBatchFilter("");
                 DgvBatchStyle();
             }
         }
